When an organization's logo is below the minimum size, only the logo as a whole is marked as too small. The author of the markup cannot tell whether the width, the height or both are at fault. Please make the error also show on each side that is too small, while the logo keeps the error it gets today. An error already present on a side must stay. The country code check should behave the same way: today it can replace an error that the country already carries, which hides the first problem found.

CheckLogoSize reads the width and height of the logo object and compares each with MinimumLogoSize. If either known side is below the limit, it sets ErrorType.LogoTooSmall on the logo property and nothing else. By the time the error is set, the method knows which side failed, but the combined condition throws that knowledge away. Whoever reads the result sees a logo that is too small and has to compare the two numbers with the limit by hand.

Take a logo with width 100 and height 200. Under the present lines the logo property gets LogoTooSmall, while the width and height properties get nothing from this check. With the change the logo still gets LogoTooSmall, the width gets it too, and the height stays clean because 200 is not below 112. For 90 by 100, both sides and the logo carry the error. For 112 by 112 nothing is set, just as today, since the comparison remains strictly below the limit.

I keep the error on the logo instead of moving it down to the sides. Code that looks at the logo property for LogoTooSmall should go on finding it there. The alternative of a separate error type for each side would need additions to ErrorType and probably new message texts elsewhere. Reusing LogoTooSmall on the width or height already says what is wrong, and the position says where. I still have to check that the text shown for that type reads sensibly beside a width or height.

The per-side work goes into a small helper that takes one size property, decides whether it is too small, marks it and reports the outcome. CheckLogoSize must call it for both sides before combining the answers. Calling it directly inside a short-circuiting condition would leave the height unmarked whenever the width had already failed, and the author would fix one number only to meet the second error afterwards. So I store both results first and then test them.

A side that is missing or unreadable stays unknown and is never marked, so a logo with width 100 and no height is still flagged because of its width alone. If a side already has an error of its own, I leave that error in place, but a readable value below the limit still counts against the logo, as it does now. If the logo itself already has an error, the method returns early as before and its sides are left alone. The comment on that guard should say so, since the sides are now something the method can write to.

CheckCountryCode has a related weakness. Where the value is not blank and fails CountryCodes.IsAlpha2, it assigns IncorrectCountyCode without looking at country.Error. If addressCountry is "Germany" and already carries some other error, the present lines replace that error with IncorrectCountyCode. With the extra condition the earlier error survives, and a country "Germany" without an error still gets IncorrectCountyCode. I put the test next to the assignment, because that is the spot where the loss happens. Whether an earlier step really sets an error on a plain text country is something I have to check, but the assignment should not depend on that never happening.

EducationalOrganizationValidator derives from this class and overrides ValidateObject with its own version. The signatures it relies on do not change, so it still compiles. Objects it handles probably pass through the same logo check and would then show the extra side errors as well, which is what I want. Anything that counts errors per object will probably report a higher number for small logos, so existing expectations on totals need a look.

Tests should pin down 100 by 200, with errors on the logo and width only, and 90 by 100, with errors on all three, which guards against short-circuiting. One case should give the width a prior error and a value of 100, and expect that error to stay while the logo is still flagged. Another should put a prior error on a country of "Germany" and expect it to survive. The 112 by 112 case and the case without a height belong there too, so the limit and the handling of unknown sides stay fixed.

@@ -4,7 +4,8 @@
  * no feature yet as the Logo feature. For Logo-feature objects only, PostObjectValidation then
  * checks each address object that is not an @id reference against the address rules and the
  * alpha-2 country code check. It also checks the logo's width and height against a 112-pixel
- * minimum.
+ * minimum, and marks both the logo and each side that is too small. Neither check replaces an
+ * error that a property already has.
  */
 using System.Globalization;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Pixels, applied to width and height separately. One known side below it is enough to flag
-    /// the logo.
+    /// the logo, and every such side is flagged along with it.
     /// </summary>
     private const int MinimumLogoSize = 112;
 
@@ -103,21 +104,40 @@
 
     private static void CheckLogoSize(StructuredDataProperty? logo)
     {
-        // Don't add error if something invalid found already
+        // Don't add error if something invalid found already. The sides of such a logo are left
+        // alone as well.
         if (logo?.Object is not { } logoObject || logo.Error is not null)
         {
             return;
         }
 
-        var width = Pixels(logoObject.FindProperty("width", StringComparison.Ordinal));
-        var height = Pixels(logoObject.FindProperty("height", StringComparison.Ordinal));
+        // Both sides are checked before the results are combined, so that a small width does not
+        // keep a small height from being flagged.
+        var widthTooSmall = FlagIfTooSmall(logoObject.FindProperty("width", StringComparison.Ordinal));
+        var heightTooSmall = FlagIfTooSmall(logoObject.FindProperty("height", StringComparison.Ordinal));
 
-        // A missing or unreadable side is ignored. For example, width 100 with no height is
-        // flagged, and 112 by 112 passes.
-        if ((width is not null && width < MinimumLogoSize) || (height is not null && height < MinimumLogoSize))
+        if (widthTooSmall || heightTooSmall)
         {
             logo.Error = ErrorType.LogoTooSmall;
         }
+    }
+
+    /// <summary>
+    /// Marks one side of the logo when it is known to be below the minimum, and tells whether it
+    /// is.
+    /// </summary>
+    private static bool FlagIfTooSmall(StructuredDataProperty? side)
+    {
+        // A missing or unreadable side is ignored. For example, width 100 with no height is
+        // flagged, and 112 by 112 passes.
+        if (side is null || Pixels(side) is not { } pixels || pixels >= MinimumLogoSize)
+        {
+            return false;
+        }
+
+        // An error found earlier on this side stays, but the side still counts as too small.
+        side.Error ??= ErrorType.LogoTooSmall;
+        return true;
     }
 
     private static decimal? Pixels(StructuredDataProperty? size)
@@ -162,8 +182,8 @@
 
         var value = country.Value.ToString()?.Trim() ?? string.Empty;
         // A blank country, after trimming, is not flagged. Any other text must pass
-        // CountryCodes.IsAlpha2.
-        if (value.Length > 0 && !CountryCodes.IsAlpha2(value))
+        // CountryCodes.IsAlpha2, unless the country already has an error, which is kept.
+        if (value.Length > 0 && country.Error is null && !CountryCodes.IsAlpha2(value))
         {
             country.Error = ErrorType.IncorrectCountyCode;
         }
